The host example prints only the first scan's values and a bare scan count for each imported run. Anything the plug-in gets wrong in later scans, such as a field that disappears partway through, an empty array, or values drifting out of a sensible range, never shows up. For each run I want a short summary of every field the scans carry, covering the whole run rather than just scan one. It should say how many scans contained the field and how many numbers it held, along with their smallest and largest values. The existing output should stay as it is.

Today the scan loop in Main calls ReadNextScan until it returns null and increments count each time. Only when count++ == 0 does it print anything about a scan: every key of that first scan, with double arrays joined by spaces. After the loop it prints the scan count and the conversion details. Every scan after the first is read and then ignored. For an example whose purpose is to show what a plug-in hands the host, that leaves a real gap. A reader that fills the first scan correctly but drops a key later, returns empty arrays, or produces out-of-range values passes silently.

The cause is simply that the loop keeps no state except count. So the fix is to keep a running summary per key while the loop runs and print it after the scan count. The scan is an IDictionary<string, object>, and the example does not assume any particular key names; it prints whatever the first scan contains. The summary has to stay just as generic. I key it on whatever names appear and decide what to do from the value's runtime type, the same way the first-scan printing already checks for double[].

For each key I track five things: the number of scans that contained it, whether it ever held an array, the number of numeric values seen, and the minimum and maximum of those values. A double[] contributes each of its elements. A scalar double, float, int or long contributes one value through Convert.ToDouble. Restricting the scalars to those types matters. Convert.ToDouble on an arbitrary IConvertible such as a DateTime throws InvalidCastException, and that would land in the per-run catch and abort the whole run just because of a summary. Any other value type only counts toward the scan tally. If a key is an array anywhere, the summary says "points" instead of "values", so arrays and scalars read differently.

I considered printing every scan, the way the first one is printed, but a run can hold many scans with long arrays, and the output would drown the stream sizes and conversion details. Aggregating keeps the output to one line per field. I also considered a Dictionary<string, double[]> holding bare numbers, but a small private nested class with an Add method and a Describe method is clearer. It keeps the infinity initial values for minimum and maximum in one place. I avoid overriding ToString so the class stays a plain holder used only by this program.

Edge cases follow from the comparisons. The minimum starts at double.PositiveInfinity and the maximum at double.NegativeInfinity. A field with no numbers at all, such as an empty array in every scan or a string value, would therefore print infinities. Describe checks for zero values and prints "no numeric values" instead. NaN elements are counted, but because both comparisons are false for NaN they never move the minimum or maximum. That is the behaviour I want, since one NaN should not hide the range of the real points. A key that appears in only some scans shows a scan count lower than the run's scan count, and that is exactly the kind of inconsistency this summary is meant to expose. Keys print in ordinal order, so the output is stable and does not depend on dictionary enumeration order.

The rest of the output stays untouched. The first scan is still printed in full before any summarising, the "{0} scans" line keeps its wording and position, and the conversion details still follow. The summary lines go between the scan count and the conversion details, indented with two spaces like the other per-run lines. Summarise is called for every scan including the first, after the existing first-scan printing. The file header comment and the class summary both describe what the program prints, so both need to mention the field summary too.

Take an example. Suppose a run yields two scans, the first with a key Mz holding {100.5, 200.25} and a key Rt holding 1.5, and the second with Mz holding {150} and no Rt. Today the output is the two first-scan lines, then "2 scans", then the conversion details. With the summary, "2 scans" is followed by "field Mz: in 2 scans, 3 points from 100.5 to 200.25" and "field Rt: in 1 scans, 1 values from 1.5 to 1.5". The missing Rt in the second scan is now visible. If instead Mz were an empty array in both scans, the line would read "field Mz: in 2 scans, no numeric values".

A test should pin down several things using a fake reader that returns a fixed sequence of scan dictionaries. Keys present in only some scans should get the right scan counts. Arrays should contribute every element to the value count. Minimum and maximum should ignore NaN. Empty arrays should produce the "no numeric values" text. A DateTime value should be counted without throwing. The existing first-scan lines and the scan count should also stay byte-for-byte the same. Number formatting follows the current culture, as the existing string.Join of doubles already does, so a test should fix the culture before comparing text.

@@ -2,8 +2,9 @@
  * Picks the LC-MS or metabolomics export contract from the first argument, loads the plug-in
  * assembly from the program's own folder through MEF, and runs the import wizard through
  * OpenFiles. For each imported run it prints the size of every stream. It then reads all scans
- * through CreateReader and ReadNextScan, printing the first scan's values, the scan count and the
- * conversion details.
+ * through CreateReader and ReadNextScan, printing the first scan's values, the scan count, a
+ * summary of every field over all scans (how many scans held it, how many numbers, their range)
+ * and the conversion details.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Does the host application's part: composes the plug-in, imports runs through its wizard and
-    /// reads them. Arguments: lcms or metabolomics, then optionally profiled, centroided or both.
+    /// reads them, summarising every scan field over the whole run. Arguments: lcms or
+    /// metabolomics, then optionally profiled, centroided or both.
     /// </summary>
     public static class Program
     {
@@ -61,6 +63,7 @@
                     using (var scans = reader.CreateReader(fileName, (byte[])file["Parameters"]))
                     {
                         var count = 0;
+                        var fields = new Dictionary<string, FieldSummary>();
                         IDictionary<string, object> scan;
                         while ((scan = reader.ReadNextScan(scans)) != null)
                         {
@@ -71,8 +74,13 @@
                                 foreach (var value in scan)
                                     Console.WriteLine("  first scan {0}: {1}", value.Key, value.Value is double[] ? string.Join(" ", (double[])value.Value) : value.Value);
                             }
+                            // Every scan, the first included, adds to the per-field summary.
+                            foreach (var value in scan)
+                                Summarise(fields, value.Key, value.Value);
                         }
                         Console.WriteLine("  {0} scans", count);
+                        foreach (var field in fields.OrderBy(f => f.Key, StringComparer.Ordinal))
+                            Console.WriteLine("  field {0}: {1}", field.Key, field.Value.Describe());
                         Console.WriteLine(reader.GetConversionDetails(scans));
                     }
                 }
@@ -83,5 +91,56 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds one scan value to the running summary kept for its key. Double arrays add every
+        /// element; double, float, int and long scalars add one value; anything else only counts
+        /// the scan.
+        /// </summary>
+        private static void Summarise(IDictionary<string, FieldSummary> fields, string key, object value)
+        {
+            FieldSummary summary;
+            if (!fields.TryGetValue(key, out summary))
+                fields.Add(key, summary = new FieldSummary());
+            summary.Scans++;
+            var values = value as double[];
+            if (values != null)
+            {
+                summary.IsArray = true;
+                foreach (var number in values)
+                    summary.Add(number);
+            }
+            else if (value is double || value is float || value is int || value is long)
+                summary.Add(Convert.ToDouble(value));
+        }
+
+        /// <summary>
+        /// What one scan field held over a whole run. NaN values are counted but leave the range
+        /// alone.
+        /// </summary>
+        private sealed class FieldSummary
+        {
+            public int Scans;
+            public bool IsArray;
+            public long Values;
+            public double Minimum = double.PositiveInfinity;
+            public double Maximum = double.NegativeInfinity;
+
+            public void Add(double number)
+            {
+                Values++;
+                if (number < Minimum)
+                    Minimum = number;
+                if (number > Maximum)
+                    Maximum = number;
+            }
+
+            public string Describe()
+            {
+                if (Values == 0)
+                    return string.Format("in {0} scans, no numeric values", Scans);
+                return string.Format("in {0} scans, {1} {2} from {3} to {4}", Scans, Values, IsArray ? "points" : "values", Minimum, Maximum);
+            }
+        }
     }
 }
